WHERE conditions using <, >, <= or >= are fragile. A blank or non-numeric cell makes the whole query throw, and so does a column name the table does not have or a value that is not a number. Numbers are also read with the device's culture, so on a phone set to a comma-decimal locale "1.5" in a data file or query is not one and a half. These comparisons should read numbers the same way on every device. A row that cannot be compared should simply not match, as = and != already behave.

Today the four ordering operators in GetGameData all work the same way. They call float.Parse on the cell, fetched with data[strWheres[i - 1]] as string, and on the query value strWheres[i + 1], then compare the two floats. This happens twice: once in the AND branch, which narrows result into compareTable, and once in the other branch, which scans select and appends to result. That makes eight call sites with the same pattern and the same weaknesses.

The first weakness is failure handling. float.Parse throws for an empty string, for text like "none", and for null. Null is what the Hashtable gives back when the column name in the query does not exist in the row. Nothing near these comparisons catches the exception, so a single untidy cell aborts the whole query. The string operators behave differently. With = and !=, a missing column gives null, which simply does not equal the value, and the row is skipped or kept without any error. So "where hp = '10'" against a table with a blank hp cell works, while "where hp > 10" against the same table throws.

The second weakness is culture. The one-argument float.Parse uses the current culture. The data files are written with a dot as the decimal separator, and so are queries in code. Under a culture whose decimal separator is a comma, "1.5" is not read as one and a half. The same table and the same query can then give different rows on different devices. This is a bug in the table reader's own job. The stored cells are plain text that is meant to mean the same thing everywhere.

The wanted behaviour is to read both sides with the invariant culture. If either side cannot be read as a number, the condition is false for that row. That matches how = and != already treat a missing cell.

I will put the comparison in one private method, CompareNumber. It takes the cell object, the value string and the ENUM_OPERATORS member. It tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on each side and returns false if either fails. Otherwise it switches on the operator and returns the matching float comparison, with a default of false. Each of the eight conditions then becomes a single call that passes its own operator member explicitly. That keeps the case structure of both switches exactly as it is, so the AND and non-AND flows, compareTable and result are untouched. The only things that change are how the two sides are read and what happens when they cannot be read.

I considered collapsing the four numeric cases into one case that forwards hashOperators[strWheres[i]]. That would shrink both switches. But it reshapes code whose structure the rest of the loop leans on, and it mixes a cleanup into a fix. I also considered parsing the query value once before each foreach. That would save a little work per row, but it spreads the culture and failure rules over two places again. One method that owns both rules is easier to check. The extra parse of a short query value per row is negligible for these table sizes.

The method takes the cell as object rather than string, so the call sites can pass data[strWheres[i - 1]] directly. Inside, cell as string turns a missing key into null, and float.TryParse returns false for null instead of throwing. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, which covers what the tables hold. It does not allow thousands separators, whereas the default float.Parse did. In practice that does not matter here. A cell can only contain a comma if the file wrote '@', and a query word like "1,000" is not a sensible WHERE value. If the value is "NaN", it parses under the invariant culture, but every comparison with NaN is false, so such a condition matches nothing, which is reasonable.

Here is an example with rows whose hp cells are "12", "" and "8", and the query "select * from character where hp > 10". Today the first row parses to 12 and passes. The second row calls float.Parse(""), which throws FormatException, and the caller gets an exception instead of a list. With the new method, the first row gives 12 > 10 and is kept, the blank row fails TryParse and is skipped, and "8" gives 8 > 10, which is false. The result holds only the first row.

A second example is "where speed <= 1.5" on a device whose culture uses a comma for decimals, with a cell "1.25". Today both sides go through the current culture, so the dot is not treated as a decimal point and the comparison depends on how that culture reads the text. With the invariant culture, the cell is 1.25 and the value is 1.5 on every device, so the row matches.

Nothing changes for callers that do not use these operators. "select * from hurdle" has no WHERE clause and goes straight to the projection with the stored list, as before. Queries with = or != keep their string comparison. A query whose numeric conditions already parse cleanly gets the same rows as before on a device whose culture uses a dot. The only visible differences are that such queries no longer throw, and that numbers read the same on every device. The comment above the AND switch says the operators "parse both sides as float". I will reword it to say that both sides are read as numbers in the invariant culture, and that a blank, missing or non-numeric side fails the condition. That keeps the comment true. The new method gets a short summary in the style of the newer comments.

The file needs a using directive for System.Globalization for NumberStyles and CultureInfo. This is a standard library namespace, so no new dependency comes in.

A test should load a small table with a numeric column holding a blank, a word and a decimal like "1.5". It should then run each of <, >, <= and >= with and without a preceding AND, and check that no call throws and that only the numeric rows satisfying the comparison come back. Another case should name a column that does not exist with > and expect an empty list rather than an exception. A last case should set the thread's current culture to one with a comma decimal separator before querying "<= 1.5" and expect the same rows as under the invariant culture.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
+using System.Globalization;
 
 /// <summary>
 ///  게임 데이터 전반을 담당하는 클래스(공개가 필요한 데이타만 여기에 관리하쎈)
@@ -357,8 +358,9 @@
                     List<Hashtable> compareTable = new List<Hashtable>();
 
                     // = and != compare the cell text with the value as strings; the other
-                    // operators parse both sides as float, so 10 > 9 holds here although "10"
-                    // sorts before "9" as text.
+                    // operators read both sides as numbers in the invariant culture, so 10 > 9
+                    // holds here although "10" sorts before "9" as text, and a blank, missing or
+                    // non-numeric cell or value simply fails the condition.
                     switch (hashOperators[strWheres[i]])
                     {
                         case ENUM_OPERATORS.eEqual:
@@ -387,7 +389,7 @@
 
                             foreach (Hashtable data in result)
                             {
-                                if (float.Parse(data[strWheres[i - 1]] as string) < float.Parse(strWheres[i + 1]))
+                                if (CompareNumber(data[strWheres[i - 1]], strWheres[i + 1], ENUM_OPERATORS.eLess))
                                 {
                                     compareTable.Add(data);
                                 }
@@ -398,7 +400,7 @@
 
                             foreach (Hashtable data in result)
                             {
-                                if (float.Parse(data[strWheres[i - 1]] as string) > float.Parse(strWheres[i + 1]))
+                                if (CompareNumber(data[strWheres[i - 1]], strWheres[i + 1], ENUM_OPERATORS.eGreater))
                                 {
                                     compareTable.Add(data);
                                 }
@@ -409,7 +411,7 @@
 
                             foreach (Hashtable data in result)
                             {
-                                if (float.Parse(data[strWheres[i - 1]] as string) <= float.Parse(strWheres[i + 1]))
+                                if (CompareNumber(data[strWheres[i - 1]], strWheres[i + 1], ENUM_OPERATORS.eLessThan))
                                 {
                                     compareTable.Add(data);
                                 }
@@ -420,7 +422,7 @@
 
                             foreach (Hashtable data in result)
                             {
-                                if (float.Parse(data[strWheres[i - 1]] as string) >= float.Parse(strWheres[i + 1]))
+                                if (CompareNumber(data[strWheres[i - 1]], strWheres[i + 1], ENUM_OPERATORS.eGreaterThan))
                                 {
                                     compareTable.Add(data);
                                 }
@@ -460,7 +462,7 @@
 
                             foreach (Hashtable data in select)
                             {
-                                if (float.Parse(data[strWheres[i - 1]] as string) < float.Parse(strWheres[i + 1]))
+                                if (CompareNumber(data[strWheres[i - 1]], strWheres[i + 1], ENUM_OPERATORS.eLess))
                                 {
                                     result.Add(data);
                                 }
@@ -471,7 +473,7 @@
 
                             foreach (Hashtable data in select)
                             {
-                                if (float.Parse(data[strWheres[i - 1]] as string) > float.Parse(strWheres[i + 1]))
+                                if (CompareNumber(data[strWheres[i - 1]], strWheres[i + 1], ENUM_OPERATORS.eGreater))
                                 {
                                     result.Add(data);
                                 }
@@ -482,7 +484,7 @@
 
                             foreach (Hashtable data in select)
                             {
-                                if (float.Parse(data[strWheres[i - 1]] as string) <= float.Parse(strWheres[i + 1]))
+                                if (CompareNumber(data[strWheres[i - 1]], strWheres[i + 1], ENUM_OPERATORS.eLessThan))
                                 {
                                     result.Add(data);
                                 }
@@ -493,7 +495,7 @@
 
                             foreach (Hashtable data in select)
                             {
-                                if (float.Parse(data[strWheres[i - 1]] as string) >= float.Parse(strWheres[i + 1]))
+                                if (CompareNumber(data[strWheres[i - 1]], strWheres[i + 1], ENUM_OPERATORS.eGreaterThan))
                                 {
                                     result.Add(data);
                                 }
@@ -556,6 +558,48 @@
 		return gameData;
 	}
 
+	/// <summary>
+	/// Compares a cell with a WHERE value as numbers for the &lt;, &gt;, &lt;= and &gt;= operators.
+	/// Both sides are read in the invariant culture, so "1.5" means the same on every device. A cell
+	/// or value that is missing, blank or not a number makes the row not match instead of throwing.
+	/// </summary>
+	/// <param name="cell">the row's cell for the column, null when the row lacks that column</param>
+	/// <param name="strValue">the value written in the query</param>
+	/// <param name="eOperator">the comparison to apply</param>
+	private bool CompareNumber(object cell, string strValue, ENUM_OPERATORS eOperator)
+	{
+		float fCell;
+		float fValue;
+
+		if (!float.TryParse(cell as string, NumberStyles.Float, CultureInfo.InvariantCulture, out fCell))
+		{
+			return false;
+		}
+
+		if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+		{
+			return false;
+		}
+
+		switch (eOperator)
+		{
+			case ENUM_OPERATORS.eLess:
+				return fCell < fValue;
+
+			case ENUM_OPERATORS.eGreater:
+				return fCell > fValue;
+
+			case ENUM_OPERATORS.eLessThan:
+				return fCell <= fValue;
+
+			case ENUM_OPERATORS.eGreaterThan:
+				return fCell >= fValue;
+
+			default:
+				return false;
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
